Errors from the station boundary are hard to act on, and one of them leaves it in a bad state. When the first station is rejected, an empty line stays behind and spoils the next placement. Points or lines that do not project onto the alignment surface as raw Civil exceptions, and the existing messages give no station, range or alignment name. Moving an end or asking for a crossing before the boundary is set up fails misleadingly, or silently picks an arbitrary crossing. Each failure should say what is wrong, with the values involved, and leave the boundary usable.

I start with the worst case, because it is a wrong result and not just a poor message. When `Boundary` is null, the station code assigns `new Line()` to it straight away, before the new points are computed. If the station is then rejected, the exception leaves the method but the empty line stays on the object. From then on the boundary looks as if it had been placed, although no station was ever accepted.

Take an alignment named Main that runs from station 0 to 800, and a first call with station 950. Today the call throws with the text "Station out of range." and `Boundary` is now a line whose two ends both sit at the origin. The caller corrects the input and asks for 150. The else branch runs, projects the origin twice and gets the same offset for both ends, say -40. The result is a zero-length line forty units to one side, where a line from offset 0 to offset 1 is expected.

With the new lines `Boundary` is still null after the failed call, because the line is only created once both points are known. The call with 150 therefore keeps the defaults `offset1 = 0` and `offset2 = 1` and gives the normal first placement. The alternative is to reset `Boundary` to null in the catch block, but that needs care to tell a fresh line from an existing one. Creating the line late needs no clean-up at all, and no unused `Line` object is left lying around either.

The second weakness is in the same block. The two `StationOffset` calls that read the offsets of the current ends are not guarded. If an end no longer projects onto the alignment, for instance because the alignment has been reshaped since the line was placed, a `PointNotOnEntityException` reaches the caller as it is. Nothing in it says that the existing line is at fault and not the station that was asked for.

I turn that into an `InvalidOperationException`, with the Civil exception as its inner exception. I do not reuse `ArgumentOutOfRangeException` here, since the requested station may be perfectly good; it is the present state of the boundary that stops the move. The message names the station the caller wants and the alignment. The throw happens before anything on the object changes, so the old line stays where it is.

The range error itself keeps its type and its inner exception, so any handler written for it keeps working. Only the text changes. For the example above it reads "Station 950 is out of range of alignment 'Main' (stations 0 to 800)." That is what a user at the command line needs in order to type a better value, while the present text leaves them to look up the range themselves.

`SetBoundaryPoint` has three gaps. It opens the alignment without checking that one is set, so a null id probably ends in a generic AutoCAD error. It does not check that a station has been placed; in that case the comparison with `GetStation()` probably fails against some unset value, and the caller is told that the point is wrong. And its own `StationOffset` call lets `PointNotOnEntityException` through, although the comment above the method only promises `ArgumentOutOfRangeException`.

For the first two I throw `InvalidOperationException` before the transaction opens. Testing `Boundary == null` is enough for the second, and it is reliable precisely because the line is now created only on a successful placement. Under the present order that test would miss a boundary whose first station had been rejected. For the third I convert to `ArgumentOutOfRangeException`, which makes the documented contract true. The overload that carries an inner exception takes no parameter name, so I accept an empty `ParamName` there, as the range error already does.

The mismatch message, "The point should in the station of the boundary.", is broken English and hides both numbers. With a boundary at station 100 and a point that projects to 120, the new text says that the point is at station 120 of alignment 'Main' (stations 0 to 800), but the boundary is at station 100. The type and the `point` parameter name stay. I leave the numbers in default formatting, because rounding to a few decimals could print two equal values for stations that the fuzzy comparison considers different.

`GetIntersectionPoint` goes straight to comparing the two `Alignemt` ids. If neither boundary has one, the ids are equal and the caller is sent down the path for a shared alignment, which is misleading. I check both ids first. A missing id on this object is a state problem, so it gives `InvalidOperationException`; a missing id on the other one is an argument problem, so it gives `ArgumentException` for `otherBoundary`. With both unset the exception type therefore changes, which I consider right.

The next failure in that method is silent. The comment there says that with several crossings the one nearest `Location` is chosen. Before any station is placed, `Location` is the default point at 0, 0. With crossings at (500, 500) and (900, 100) the first wins at about 707 against about 906, only because it lies closer to the world origin. I refuse that case with an `InvalidOperationException` that gives the number of crossings. A single crossing needs no reference point, so it is still returned without a station.

"Two alignments are not intersected." also gets the two names, since a drawing can hold many alignments and the caller usually has only ids. The name and range text is needed for several messages, so I put it in one small private static helper, `DescribeAlignment`. It reads `Name`, `StartingStation` and `EndingStation` from the alignment that is already open. Every call to it sits inside the transaction, so the object is still valid when the text is built.

As for callers, `CreateDividingLinesUI` builds its boundary through the constructor with an alignment and a raw station, and `CurbReturnBoundary` moves ends on boundaries that it also asks for their station. Such boundaries have both values, so the new state checks do not touch them. What still has to be checked is whether anything catches `PointNotOnEntityException` directly around these calls; such a handler would have to look at the new types instead, and the Civil exception remains available as the inner one.

A test should pin down the recovery first: on a boundary made without a station, a rejected 950 leaves `Boundary` null, and 150 afterwards gives ends at offsets 0 and 1. Next, a rejected move of an already placed boundary must leave its line as it is. For the rest I want the type and the key values in the message: the range in the station error, both stations in the mismatch, both names when there is no crossing. Finally, one crossing without a station still returns a point, while two crossings without a station throw.

@@ -92,21 +92,28 @@
                 // one unit of offset away.
                 double offset1 = 0;
                 double offset2 = 1;
-                if (Boundary == null)
-                {
-                    Boundary = new Line();
-                }
-                else
+                if (Boundary != null)
                 {
                     // For an existing line, both ends are projected back to read their offsets;
                     // their stations are discarded. For example, ends at offsets -5 and 12 at
                     // station 100 become offsets -5 and 12 at station 150 after SetStation(150).
                     Point3d firstPt = Boundary.StartPoint;
                     double station1 = 0;
-                    alignment.StationOffset(firstPt.X, firstPt.Y, ref station1, ref offset1);
                     Point3d secondPt = Boundary.EndPoint;
                     double station2 = 0;
-                    alignment.StationOffset(secondPt.X, secondPt.Y, ref station2, ref offset2);
+                    try
+                    {
+                        alignment.StationOffset(firstPt.X, firstPt.Y, ref station1, ref offset1);
+                        alignment.StationOffset(secondPt.X, secondPt.Y, ref station2, ref offset2);
+                    }
+                    catch (Autodesk.Civil.PointNotOnEntityException ex)
+                    {
+                        // The existing line is at fault here, not the requested station, so this is
+                        // not reported as an argument error.
+                        throw new InvalidOperationException(string.Format(
+                            "Can not move the boundary to station {0}: its current line does not project onto {1}.",
+                            station, DescribeAlignment(alignment)), ex);
+                    }
                 }
 
                 double easting1 = 0;
@@ -122,8 +129,15 @@
                 }
                 catch (Autodesk.Civil.PointNotOnEntityException ex)
                 {
-                    throw new ArgumentOutOfRangeException("Station out of range.", ex);
-                }
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "Station {0} is out of range of {1}.",
+                        station, DescribeAlignment(alignment)), ex);
+                }
+
+                // The line is created only after both points are computed, so a rejected first
+                // station leaves Boundary null and the next call starts from the defaults again.
+                if (Boundary == null)
+                    Boundary = new Line();
 
                 Location = new Point2d(easting1, northing1);
                 Point3d secondPoint = new Point3d(easting2, northing2, 0);
@@ -143,15 +157,30 @@
         /// Moves one end of the line to a given point. The point must project onto the current
         /// station by fuzzy comparison, or ArgumentOutOfRangeException is thrown. An offset of zero
         /// or less replaces the start point, and a positive offset replaces the end point.
+        /// InvalidOperationException is thrown while the alignment or the station is not set.
         /// </summary>
         public void SetBoundaryPoint(Point3d point)
         {
+            if (Alignemt.IsNull)
+                throw new InvalidOperationException("Alignment not set yet.");
+            // Boundary stays null until a station has been placed successfully.
+            if (Boundary == null)
+                throw new InvalidOperationException("Station not set yet. Set it before moving a boundary point.");
             using (Transaction tr = C13NApplication.StartTransaction())
             {
                 var alignment = tr.GetObject(Alignemt, OpenMode.ForRead) as Alignment;
                 double station = 0;
                 double offset = 0;
-                alignment.StationOffset(point.X, point.Y, ref station, ref offset);
+                try
+                {
+                    alignment.StationOffset(point.X, point.Y, ref station, ref offset);
+                }
+                catch (Autodesk.Civil.PointNotOnEntityException ex)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "The point ({0}, {1}) does not project onto {2}.",
+                        point.X, point.Y, DescribeAlignment(alignment)), ex);
+                }
                 if (station.FuzzyEqual(GetStation()) == true)
                 {
                     if (offset.FuzzyLessEqual(0) == true)
@@ -160,15 +189,26 @@
                         Boundary.EndPoint = point;
                 }
                 else
-                    throw new ArgumentOutOfRangeException("point", "The point should in the station of the boundary.");
+                    throw new ArgumentOutOfRangeException("point", string.Format(
+                        "The point is at station {0} of {1}, but the boundary is at station {2}.",
+                        station, DescribeAlignment(alignment), GetStation()));
             }
         }
 
         /// <summary>
-        /// Get the intersection point of two station boundaries.
+        /// Get the intersection point of two station boundaries. Both need an alignment. This
+        /// boundary also needs a station when the alignments cross more than once, because the
+        /// crossing nearest to it is returned.
         /// </summary>
         public Point3d GetIntersectionPoint(AlignmentStationBoundary otherBoundary)
         {
+            // Checked before the comparison below, where two unset alignments would look like the
+            // same alignment.
+            if (this.Alignemt.IsNull)
+                throw new InvalidOperationException("Alignment not set yet.");
+            if (otherBoundary.Alignemt.IsNull)
+                throw new ArgumentException("The other station boundary has no alignment set.", "otherBoundary");
+
             // Both boundaries must sit on different alignments, because the crossing is computed
             // between the two alignments.
             if (this.Alignemt == otherBoundary.Alignemt)
@@ -187,7 +227,16 @@
                                         intersectPts, IntPtr.Zero, IntPtr.Zero);
 
                 if (intersectPts.Count == 0)
-                    throw new InvalidOperationException("Two alignments are not intersected.");
+                    throw new InvalidOperationException(string.Format(
+                        "Alignments '{0}' and '{1}' do not intersect.",
+                        thisAlignemt.Name, otherAlignemt.Name));
+
+                // Without a station Location is still the origin, and the nearest crossing to it
+                // would be an arbitrary one.
+                if (intersectPts.Count > 1 && Boundary == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Alignments '{0}' and '{1}' intersect at {2} points. Set the station of the boundary to choose one.",
+                        thisAlignemt.Name, otherAlignemt.Name, intersectPts.Count));
 
                 // A single crossing is taken as is. With several crossings, the one nearest
                 // Location in plan is chosen.
@@ -250,6 +299,16 @@
         #region Utilities
 
         /// <summary>
+        /// Name and station range of an alignment for use in error messages. The alignment must
+        /// still be open in a transaction.
+        /// </summary>
+        private static string DescribeAlignment(Alignment alignment)
+        {
+            return string.Format("alignment '{0}' (stations {1} to {2})",
+                alignment.Name, alignment.StartingStation, alignment.EndingStation);
+        }
+
+        /// <summary>
         /// Subclasses can override this to change or extend how StationChanged is raised.
         /// </summary>
         protected virtual void OnStationChanged(StationChangedEventArgs e)
